The tooltip code for stat change effects is harder to follow than what it does. The title picks its plural wording through nested branches. The description has two separate paths that both scale a value by 100, and it spells out the same amount text twice, once for stats that take a race or affinity name and once for the rest. The test for those stats is also repeated in both tooltips. Please simplify this so each rule is stated once and wording changes are safer to make. Every title and description must read exactly as it does now.

Both tooltip getters answer small questions at too much length. tooltipTitle asks whether propertyStatAffected contains statAffected, then counts the carrier's visible effects of that kind, then goes through another if and else just to choose between "races" and "affinities". tooltipDescription asks the same list question again near its end, where the two branches differ only in whether property is passed to string.Format. Nothing here is wrong in its output; the cost is that one rule has to be read, and kept in agreement, in several spots.

The number shown in the description has the same trouble. extraText and value start as placeholders and are filled in by two branches. The stored branch takes setAmount and multiplies it by 100 only for percentStats; the other takes statSourceFraction and always multiplies by 100, with the percent sign decided in between. Underneath are three independent decisions: which number is the source, whether it is scaled, and whether it carries a percent sign. I want each of them written as one statement, because then a maintainer can change one without rereading the other two.

For the repeated list question, I give it a name as a private property, takesPropertyName, and have both getters use it. The count in the title still asks the list directly, because it tests the statAffected of every effect on the carrier and not just this one's. I could turn the helper into a function that takes a stat and serve all three, but that would merely wrap Contains. In the title, the inner branch becomes a choice on whether the stat is raceBonus or raceDefense. The count condition and its comment stay, as does property being the name used when the count is one or less.

For the value, I read storesAmount once into a local and derive everything from it. It is an overridden property, and BuffEffect, DebuffEffect and StatCopyEffect all derive from this class, so one of them could in principle override it again; a single read keeps the three decisions consistent, just as the single if does now. Scaling applies when the amount is not stored or when the stat is in percentStats. The percent sign needs both an unstored amount and maxHp, so a stored maxHp amount still gets no sign.

Take a stored crit amount of 0.15, the case the comment describes. At present value becomes 0.15, the percentStats check multiplies it to 15, extraText stays empty and the text is "15". With the new form the source is setAmount, the second half of the scaling condition holds, and the text is again "15". For an unstored 0.2 on maxHp, the present else branch sets the percent sign and computes 20, giving "20%"; the new form takes statSourceFraction, scales it because it is not stored, adds the sign and also gives "20%".

The amount text is then built once, and only the string.Format call depends on takesPropertyName. It is tempting to go further and always pass property, since string.Format ignores surplus arguments. I decide against that: a description for an ordinary stat that contains {1} by mistake fails with a FormatException now, and always supplying the argument would hide that mistake. Keeping two calls preserves the failure and still removes the duplicated Str.Build expression.

One ordering detail moves. Str.Build now runs before base.tooltipDescription is read, where it used to run just after. That should be harmless as long as reading the base description does not alter the amount, which is probably so for a getter but is worth a glance in the base class. In the title, base.tooltipTitle is still read first. No public or overridable member changes its name or signature, so the derived classes need nothing.

Tests should pin the text rather than the structure. For the description I would cover the two cases above, plus a stored maxHp amount, which must show no percent sign, and a race stat, where property has to reach the second placeholder. For the title, one visible race or affinity effect should show property, while two should show "races" on a raceBonus or raceDefense effect and "affinities" on an affinity one. A stat outside propertyStatAffected should leave the base title untouched.

@@ -26,6 +26,14 @@
     /// </summary>
     private bool flatValue = false;
 
+    /// <summary>
+    /// Whether this effect's tooltips take a race or affinity name from property.
+    /// </summary>
+    private bool takesPropertyName
+    {
+        get { return propertyStatAffected.Contains(statAffected); }
+    }
+
     public StatChangeEffect()
     {
 
@@ -41,21 +49,15 @@
         get
         {
             string toolTip = base.tooltipTitle;
-            if (propertyStatAffected.Contains(statAffected))
+            if (takesPropertyName)
             {
                 string prop = property;
                 // When the carrier has more than one visible race or affinity effect, the title
                 // uses a generic plural instead of a single name.
                 if (applyTo.character.GetAllEffects().Count(x => x.isVisible && propertyStatAffected.Contains(x.statAffected)) > 1)
                 {
-                    if (statAffected == StatType.raceBonus || statAffected == StatType.raceDefense)
-                    {
-                        prop = "races";
-                    }
-                    else
-                    {
-                        prop = "affinities";
-                    }
+                    bool isRaceStat = statAffected == StatType.raceBonus || statAffected == StatType.raceDefense;
+                    prop = isRaceStat ? "races" : "affinities";
                 }
                 toolTip = toolTip.Replace("{1}", prop);
             }
@@ -68,38 +70,23 @@
     {
         get
         {
-            string extraText = Str.EMPTY;
-            float value = 0;
+            bool isStored = storesAmount;
             // A stored crit amount of 0.15 shows as "15", while an unstored fraction of 0.2 on
             // maxHp shows as "20%".
-            if (storesAmount)
+            float value = isStored ? setAmount : statSourceFraction;
+            if (!isStored || percentStats.Contains(statAffected))
             {
-                value = setAmount;
-                if (percentStats.Contains(statAffected))
-                {
-                    value *= 100;
-                }
+                value *= 100;
             }
-            else
+            string extraText = !isStored && statAffected == StatType.maxHp ? "%" : Str.EMPTY;
+            string amountText = Str.Build(value.ToString(), extraText);
+
+            if (takesPropertyName)
             {
-                if (statAffected == StatType.maxHp)
-                {
-                    extraText = "%";
-                }
-                value = statSourceFraction * 100;
+                return string.Format(base.tooltipDescription, amountText, property);
             }
 
-            string toolTip = null;
-            if (propertyStatAffected.Contains(statAffected))
-            {
-                toolTip = string.Format(base.tooltipDescription, Str.Build(value.ToString(), extraText), property);
-            }
-            else
-            {
-                toolTip = string.Format(base.tooltipDescription, Str.Build(value.ToString(), extraText));
-            }
-
-            return toolTip;
+            return string.Format(base.tooltipDescription, amountText);
         }
     }
 
